The crop tests never use the right margin, and they never check a range of just one page. The first crop test also checks only one of the two cropped pages and misses the last page. Add coverage so that a wrong page range or a wrong right-edge conversion fails a test.

The first crop test sets the range to pages 2 to 3 with left and top margins. It then asserts that doc.Pages[0] and doc.Pages[3] have no crop box, and it checks the crop box of doc.Pages[1] only. One mistake would pass unnoticed. One is a page loop that stops one page early, which would leave doc.Pages[2] uncropped. A loop that runs past To would instead crop doc.Pages[3], which the test already checks. The right margin appears only in a comment ("Right and bottom stay at 0"). No test sets it, so a sign error on X2 would go unseen. The bottom margin, by contrast, is pinned by the protected-source test.

I sharpen the existing test by asserting doc.Pages[4].HasCropBox is false. I also check that doc.Pages[2]'s X1 and Y2 follow the same millimetre-to-point rule as page 2, measured against its own MediaBox so nothing depends on the pages being the same size. For the right margin I add a separate test rather than piling more margins onto the first one. That keeps each expected value tied to one spin edit. It also exercises a From equal to To range, which the range guard allows because it only refuses To below From. I expect the control is probably named speMarginRight, like its left, top and bottom siblings. That name still has to be checked when the test runs.

The new test crops only page 5 with speMarginRight at 15. Under the conversion the first test already relies on, 15 × 72 / 25.4 ≈ 42.52 pt, so CropBox.X2 should equal MediaBox.X2 − 42.52. X1, Y1 and Y2 should match the media box, because the other margins keep their defaults. Pages 1 to 4 must have no crop box at all, which checks that the one-page range is not widened. The test waits for the worker and expects the single "Crop Successful" message, the same as the first crop test.

No existing assertion is loosened. The first test's page 2 checks stay as they are, and the new checks only add to them.

@@ -91,6 +91,7 @@
             PdfDocument doc = PdfReader.Open(strOut, PdfDocumentOpenMode.Import);
             Assert.False(doc.Pages[0].HasCropBox);
             Assert.False(doc.Pages[3].HasCropBox);
+            Assert.False(doc.Pages[4].HasCropBox);
             PdfRectangle box = doc.Pages[1].CropBox, media = doc.Pages[1].MediaBox;
             // Margins are millimetres turned into points: 10 mm × 72 / 25.4 ≈ 28.35 pt. The last
             // argument compares to 2 decimals.
@@ -100,8 +101,37 @@
             Assert.Equal(media.Y2 - 20 * 72 / 25.4, box.Y2, 2);
             Assert.Equal(media.X2, box.X2, 2);
             Assert.Equal(media.Y1, box.Y1, 2);
+            // Page 3, the end of the range, gets the same margins as page 2.
+            Assert.Equal(10 * 72 / 25.4, doc.Pages[2].CropBox.X1, 2);
+            Assert.Equal(doc.Pages[2].MediaBox.Y2 - 20 * 72 / 25.4, doc.Pages[2].CropBox.Y2, 2);
             // Cropping keeps all five pages and their text.
             Assert.Equal(Pages, TestUtil.PageTexts(strOut));
+        }
+
+        [Fact]
+        public void CropRightMarginOfSinglePageRange()
+        {
+            string strFolder = TestUtil.NewFolder(), strOut = Path.Combine(strFolder, "out.pdf");
+            string strIn = TestUtil.MakePdf(Path.Combine(strFolder, "in.pdf"), Pages);
+            Run(() =>
+            {
+                var form = NewCrop(strIn, strOut);
+                // From equal to To is allowed and crops just that page.
+                TestUtil.Get<SpinEdit>(form, "spePageFrom").Value = 5;
+                TestUtil.Get<SpinEdit>(form, "spePageTo").Value = 5;
+                TestUtil.Get<SpinEdit>(form, "speMarginRight").Value = 15;
+                TestUtil.Click(form, "btnProcess");
+                TestUtil.WaitForWorker(form);
+                Assert.Equal(new[] { "Crop Successful" }, TestUtil.Messages);
+            });
+            PdfDocument doc = PdfReader.Open(strOut, PdfDocumentOpenMode.Import);
+            Assert.All(doc.Pages.Cast<PdfPage>().Take(4), p => Assert.False(p.HasCropBox));
+            PdfRectangle box = doc.Pages[4].CropBox, media = doc.Pages[4].MediaBox;
+            // 15 mm ≈ 42.52 pt in from the right edge; the other sides match the media box.
+            Assert.Equal(media.X2 - 15 * 72 / 25.4, box.X2, 2);
+            Assert.Equal(media.X1, box.X1, 2);
+            Assert.Equal(media.Y1, box.Y1, 2);
+            Assert.Equal(media.Y2, box.Y2, 2);
         }
 
         [Fact]
